Half-cut depths outside the range of one signed byte are sent to the printer wrapped around, so their sign can flip: a depth of -200 goes out as 56 and 200 goes out as 0xC8, which reads as -56. Out-of-range depths should be limited to the nearest valid value instead, so the cut never goes the wrong way.

SetHalfCutDepth turns the requested depth into the last byte of the command. A negative value becomes 256 plus the value, and anything else is cast straight to byte. That mapping is only correct for -128 through 127. From -255 through -129, 256 + halfCutDepth is positive, so -200 becomes 56, which the printer reads as a positive depth. From 128 through 255, the cast gives a byte with the high bit set, so 200 becomes 0xC8 and is read as -56. In the default unchecked context, 300 is cut down to 44. Nothing stops these values before they reach the device, and the result is a cut in the wrong direction or of the wrong size.

I want to clamp the depth to sbyte.MinValue through sbyte.MaxValue before the existing conversion runs. I could throw an exception instead, but SetHalfCutDepth probably gets its value from user settings in the middle of a print job. Aborting there is harsher than sending the nearest depth the firmware can accept, and it would change what callers see. I could also rewrite the conversion as a cast through sbyte, but the 256 + value branch is correct inside the range, so I keep it and only limit its input. I put the clamp in a small private static helper next to the correction lookups, so the method body keeps its shape.

Values that are already valid keep their bytes. -3 still gives 253 (0xFD) and 5 still gives 5. Out-of-range values change: -200 now gives -128, sent as 128 (0x80), and 200 now gives 127 (0x7F) instead of 0xC8. The bounds themselves, -128 and 127, pass through unchanged. The doc comment has to say that out-of-range values are clamped. The command bytes and the 2000 passed to WriteAndRead stay as they are.

A test should check -3, 5, -128 and 127 against their current bytes, and check that -200, 200 and int.MinValue give 0x80, 0x7F and 0x80.

@@ -23,12 +23,15 @@
         }
         
         /// <summary>
-        /// Negative depths become 256 plus the value, as in a two's-complement signed byte, so -3
-        /// becomes 253 (0xFD) and 5 stays 5. The byte replaces the last byte of the SetHalfCutDepth
-        /// command, which is then written with a reply awaited for up to 2000.
+        /// Depths are first clamped to the signed byte range -128..127 so that out-of-range values
+        /// keep their sign. Negative depths then become 256 plus the value, as in a two's-complement
+        /// signed byte, so -3 becomes 253 (0xFD), 5 stays 5 and -200 is sent as 128 (0x80). The byte
+        /// replaces the last byte of the SetHalfCutDepth command, which is then written with a reply
+        /// awaited for up to 2000.
         /// </summary>
         protected override void SetHalfCutDepth(int halfCutDepth)
         {
+            halfCutDepth = ClampHalfCutDepth(halfCutDepth);
             byte depth;
             if (halfCutDepth < 0)
             {
@@ -137,5 +140,21 @@
             }
             return offset;
         }
+
+        /// <summary>
+        /// Limits a half-cut depth to what one signed byte can carry.
+        /// </summary>
+        private static int ClampHalfCutDepth(int halfCutDepth)
+        {
+            if (halfCutDepth < sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+            if (halfCutDepth > sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+            return halfCutDepth;
+        }
     }
 }
